The reflection helpers in this class spell out the same logic several times. TtypeToDataTable has two nearly identical case-insensitive dictionary scans, one for column renames and one for value conversions. MergeDataTables and MergeDataSettoTable each hand-copy the same nested loop that flattens a table's rows into the single output row. A future fix to the matching or flattening rules would have to be made in every copy and could easily drift. Please collapse each rule to a single definition. Every result, column name, conversion and exception must stay exactly as it is today.

The class flattens objects and tables into one-row DataTables, and two pieces of logic are repeated. In TtypeToDataTable, the RenameColumns block and the ValueConvert block both check the dictionary for null, walk every KeyValuePair, and compare arg.Key.ToLower() with the property name's ToLower(). They differ only in what happens on a match. The rename block overwrites columnname. The conversion block replaces values[i] with GetConvertedValue(values[i], arg.Value). In the merge helpers, MergeDataTables runs one loop over dt1 and a second over dt2, and MergeDataSettoTable runs the same loop once per table in the DataSet. Each loop walks the rows, then the columns, and writes dr[dc].ToString() into objArr at the index of the matching target column.

Neither duplication is a bug today, which is exactly why it is risky. The comments describe specific contracts: "the last one wins" for renames, case-insensitive matching for conversions, and last-row-wins plus DBNull-as-empty-string for the merges. Each contract is written in two or three places. Changing how keys match, or how cells are stringified, means touching every copy.

For the dictionary scan, I want a private iterator, MatchingValues, that yields the values whose key matches the name in dictionary enumeration order and yields nothing when the dictionary is null. I considered a helper that returns a single string, the last match. That would fit renames, but it would change conversions. Today every matching ValueConvert key is applied in sequence. If someone passes both "Attachments" and "attachments" with "serializeobject", the value is serialized once, and the resulting string is serialized again. A last-match-only helper would drop that second pass. Yielding all matches keeps both callers exact. The rename loop simply assigns each yielded value to columnname, so the last one wins. The conversion loop feeds each yielded value through GetConvertedValue in turn.

A last-match helper using LastOrDefault with a null-coalesce also has a subtle flaw. A dictionary value can be null. Today a null rename value sets columnname to null, and DataColumnCollection.Add then picks its own default name. The foreach form assigns whatever is yielded, so that case behaves exactly as before. For the same reason, the helper keeps the ToLower()-against-ToLower() comparison rather than switching to an ordinal-ignore-case comparer. The culture-sensitive lowering is part of today's behaviour, for example with a Turkish current culture, and this task must not change matching.

Walking through one input: with RenameColumns of { "name": "CustomerName" } and a property Name, the current loop compares "name" with "name", sets columnname to "CustomerName", and the column is added under that name. Under the new lines, MatchingValues yields "CustomerName" once, the foreach assigns it, and the column name is identical. With ValueConvert of { "attachments": "serializeobject" } and an Attachments list holding two items, today's code sets values[i] to the JSON text of the list. The new code yields "serializeobject" once and makes the same single GetConvertedValue call, so the cell holds the same JSON. A null Attachments still stays null, because GetConvertedValue returns null for a null value. The comment saying so moves up beside the new loop and remains true.

Because the helper is an iterator over the caller's dictionary, enumeration is lazy. Neither caller modifies the dictionary while iterating, so that is safe. A null dictionary yields nothing and the loop body never runs, which matches the old outer null checks.

For the merges, I want a private CopyRowValues(source, target, values) helper that holds the row and column loop. The old code wraps each loop in a Rows.Count > 0 check. That check is redundant, because a foreach over an empty Rows collection does nothing, so dropping it changes nothing. MergeDataTables becomes two calls, first for dt1 and then for dt2, in the same order as now. That order matters: for a column present in both tables, dt2's value still wins, as its summary says. MergeDataSettoTable keeps its DS?.Tables null-and-count guard and its foreach over tables, and calls the helper once per table.

The index lookup stays target.Columns.IndexOf(dc.ColumnName). If a source column were somehow missing from the target, IndexOf would return -1 and the array write would throw IndexOutOfRangeException, exactly as today. In practice the target is built by merging the sources' schemas, so every source column is present. The comment "DBNull becomes an empty string through ToString." now lives in the helper's summary, together with the last-row-wins note. The public summaries of the two merge methods stay accurate.

Example for the merges: a table with column Subject and row "s", merged with a table with column Body and row "b". Today dt3 gets columns Subject and Body, and objArr becomes ["s", "b"]. Under the new helper, the first call writes "s" at index 0 and the second writes "b" at index 1, giving the same single row. If the Subject table had two rows, "s1" and "s2", both versions leave "s2" in the slot, because each row overwrites the same array position.

Nothing public changes. TtypeToDataTable, MergeDataTables, MergeDataSettoTable, GetConvertedValue and CopyProperties keep their signatures. Both new helpers are private and static, and they use only System.Collections.Generic and System.Data, which are already imported. The email validator's call with dictionaryobj and the "List`1" custom type still flows through the same rename, conversion and column logic. The audit merge over a DataSet still produces one flattened row of strings.

The existing tests already cover the main paths: TtypeToDataTable on a simple object, MergeDataTables on two single-column tables, and MergeDataSettoTable on a set. They should pass unchanged. I would add tests that pin down the cases most exposed by this restructuring. One is a rename dictionary with two keys that differ only in case, where the last entry must win. Another is a conversion dictionary with two case-variant keys, where the cell must end up serialized twice. A third is a multi-row table passed to MergeDataTables, where only the last row's values must remain and a DBNull cell must come out as an empty string.

Finally, I keep the file's style: four-space indentation, brace-on-own-line, XML summaries on the helpers, and the same local naming such as dr, dc and arg. CopyPropertiesRecursive and DeepCopyArray have their own issues, but they fall outside this consolidation and stay untouched.

@@ -38,17 +38,11 @@
             foreach (PropertyInfo item in Getproperties)
             {
                 string columnname = item.Name;
-                if (RenameColumns != null)
-                {
-                    foreach (KeyValuePair<string, string> arg in RenameColumns)
-                    {
-                        // Renames match case-insensitively. If several keys match the same
-                        // property, the last one wins.
-                        if (arg.Key.ToLower() == item.Name.ToLower())
-                        {
-                            columnname = arg.Value;
-                        }
-                    }
+                // Renames match case-insensitively. If several keys match the same property, the
+                // last one wins.
+                foreach (string rename in MatchingValues(RenameColumns, item.Name))
+                {
+                    columnname = rename;
                 }
                 // A property listed in CustomTypes gets a string column. Pair it with a
                 // "serializeobject" ValueConvert entry so the cell receives JSON text rather than
@@ -70,17 +64,11 @@
             for (int i = 0; i < Getproperties.Length; i++)
             {
                 values[i] = Getproperties[i].GetValue(Ttype, null);
-                if (ValueConvert != null)
-                {
-                    foreach (KeyValuePair<string, string> arg in ValueConvert)
-                    {
-                        if (arg.Key.ToLower() == Getproperties[i].Name.ToLower())
-                        {
-                            // Conversion keys are matched case-insensitively. A null property
-                            // value stays null.
-                            values[i] = GetConvertedValue(values[i], arg.Value);
-                        }
-                    }
+                // Conversion keys are matched case-insensitively; every matching key is applied in
+                // dictionary order. A null property value stays null.
+                foreach (string valueType in MatchingValues(ValueConvert, Getproperties[i].Name))
+                {
+                    values[i] = GetConvertedValue(values[i], valueType);
                 }
             }
             // The table always holds exactly one row.
@@ -122,6 +110,25 @@
         }
 
         /// <summary>
+        /// Yields, in dictionary order, every value whose key equals name case-insensitively.
+        /// A null dictionary yields nothing.
+        /// </summary>
+        private static IEnumerable<string> MatchingValues(Dictionary<string, string> map, string name)
+        {
+            if (map == null)
+            {
+                yield break;
+            }
+            foreach (KeyValuePair<string, string> arg in map)
+            {
+                if (arg.Key.ToLower() == name.ToLower())
+                {
+                    yield return arg.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches by substring in this order; every other name, Int32 included, gives int.
         /// </summary>
         public static Type Getproperty(string propname)
@@ -169,27 +176,8 @@
 
             //Adding rows to the new table
             object[] objArr = new object[dt3.Columns.Count];
-            if (dt1.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt1.Rows)
-                {
-                    foreach (DataColumn dc in dt1.Columns)
-                    {
-                        // DBNull becomes an empty string through ToString.
-                        objArr[dt3.Columns.IndexOf(dc.ColumnName)] = dr[dc].ToString();
-                    }
-                }
-            }
-            if (dt2.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    foreach (DataColumn dc in dt2.Columns)
-                    {
-                        objArr[dt3.Columns.IndexOf(dc.ColumnName)] = dr[dc].ToString();
-                    }
-                }
-            }
+            CopyRowValues(dt1, dt3, objArr);
+            CopyRowValues(dt2, dt3, objArr);
 
             dt3.Rows.Add(objArr);
             return dt3;
@@ -217,20 +205,27 @@
             {
                 foreach (DataTable tbl in DS.Tables)
                 {
-                    if (tbl.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in tbl.Rows)
-                        {
-                            foreach (DataColumn dc in tbl.Columns)
-                            {
-                                objArr[dt1.Columns.IndexOf(dc.ColumnName)] = dr[dc].ToString();
-                            }
-                        }
-                    }
+                    CopyRowValues(tbl, dt1, objArr);
                 }
             }
             dt1.Rows.Add(objArr);
             return dt1;
+        }
+
+        /// <summary>
+        /// Writes every row of source into values at the positions of the same-named target
+        /// columns. Each row overwrites the previous one, so only the last row's values remain.
+        /// DBNull becomes an empty string through ToString.
+        /// </summary>
+        private static void CopyRowValues(DataTable source, DataTable target, object[] values)
+        {
+            foreach (DataRow dr in source.Rows)
+            {
+                foreach (DataColumn dc in source.Columns)
+                {
+                    values[target.Columns.IndexOf(dc.ColumnName)] = dr[dc].ToString();
+                }
+            }
         }
 
 
